Pegs are meant to turn slowly and gently on their Z axis, but the motion is uneven. A peg sits frozen for the first few seconds after setup, then lurches: it is fastest the moment a new angle is picked, and it can go almost all the way round to reach an angle that is close by. Other picks barely move it.

Pegs should turn from the moment they are set up, in smooth moderate swings of 30 to 120 degrees either way, starting and stopping softly. The peg should own its rotation while it updates. Setup's signature, the random starting angle and the 3 to 7 second rhythm stay.

The drift in MUpdate is a Vector3.Lerp from the transform's current eulerAngles to _euler, with Time.deltaTime*_rotationMultiplier as the fraction. That makes the turning speed proportional to the remaining distance. When ResetRotationTimer picks a new _euler.z, the remaining distance jumps, so the speed jumps with it and then decays until the next pick. The comment there calls this a slow ease-in toward the target, but the start is the fastest part of the movement and only the arrival is soft.

The second problem is that the lerp works on plain numbers and knows nothing about a circle. Take a peg at 350 degrees that draws a target of 10 with a multiplier of 0.5. The two angles are 20 degrees apart, but the lerp sees a difference of minus 340. At 60 fps the first frame moves it about 2.8 degrees backwards, which is roughly 170 degrees per second, and after a full 7 seconds it has swept most of the circle and is still near 20. The opposite also happens: a target drawn close to the current angle leaves the peg practically still until the next expiry.

The third problem is the start. Setup fills _rotationTimer and a random _euler.z but never touches _rotationMultiplier, which is therefore zero. The lerp fraction is zero as well, so the peg holds its angle until the first timer runs out, somewhere between 3 and 7 seconds later.

The smallest repair would be Mathf.LerpAngle in place of the vector lerp. It fixes the long way round, but the sudden start at each pick remains, and so do the picks that hardly move anything. Mathf.SmoothDampAngle would soften the start, but it carries a velocity from frame to frame and needs care when the frame time is zero, and it still leaves the size of a turn to chance. I prefer to describe the motion directly: a swing has a starting angle, a signed turn and a duration, and the angle at any moment follows from how much of the duration has passed.

The existing timer already provides the clock. I keep _rotationTimer as the countdown and store the length it started from in _rotationDuration, so progress is one minus their ratio. Mathf.SmoothStep over that progress has zero slope at both ends, which gives the soft start and the soft stop. One swing runs into the next without a jump in speed, because both are at rest where they meet. The result also depends on elapsed time alone and not on how that time is divided into frames.

Choosing a turn in place of a target settles the direction question as well. The new angle is the start plus the turn, and nothing has to decide which way round is shorter. I set the size between 30 and 120 degrees and give it a random sign. The fastest case, 120 degrees in 3 seconds, peaks at one and a half times its average speed, or 60 degrees per second. That is well under what the lerp can produce today, and the lower bound guarantees that every swing can be seen.

With the new arithmetic, a peg at 350 degrees that draws a turn of plus 60 over 4 seconds is at 359.375 after one second. After two seconds it is at 380, which the transform shows as 20. Its first frame at 60 fps moves it only about 0.003 degrees, and the peak speed in the middle is 22.5 degrees per second. It finishes at 410, and the next swing starts from the wrapped value of 50. Wrapping with Mathf.Repeat at the start of each swing is invisible on screen and keeps the number from creeping upwards over a long session.

When the timer expires, the next swing must begin at the finished swing's end, not at the angle last drawn. Passing _swingStart + _swingTurn to StartSwing does that, so even a long frame that overshoots the expiry lands on the planned angle. The small overshoot in time is dropped, as it is now. If MUpdate runs before Setup, the timer is zero, the whole block is skipped and the rotation is left alone. That same check keeps the division by _rotationDuration safe, since only StartSwing makes the timer positive and it sets both values together.

One change of behaviour deserves attention. The lerp reads the transform back each frame, so a rotation applied from outside becomes the new point of departure. The swing writes its own angle, with x and y at zero, and would overwrite such a rotation at the next update. I think the peg should own its idle rotation, but it still has to be checked that nothing else turns a peg while it is updating.

Setup keeps its signature, and the game manager goes on calling it with a size index exactly as before. The fields I replace are private, so nothing outside can depend on them. Setup still places the peg at a random angle first and then begins a swing from that angle. The class comment describes the frozen start and the drift rate, so it has to be rewritten along with the code.

A test should pin down the behaviour rather than the random values. After Setup and a second or so of updates, the Z angle should already differ from the starting one. Between consecutive short frames the change, measured with Mathf.DeltaAngle, should never exceed 60 degrees per second plus a little tolerance, including across the moment one swing hands over to the next. Calling MUpdate on a peg that has not been set up should leave its rotation as it was.

@@ -1,9 +1,10 @@
 /*
  * Spawns a peg's model under this object and scales the object from a size table. It then starts a
- * random idle animation trigger and slowly drifts the Z rotation toward randomly chosen angles.
- * Setup must run before MUpdate. After Setup, _rotationMultiplier is still zero, so the peg holds
- * its starting angle until the first timer expiry, 3 to 7 seconds later. From then on, each expiry
- * picks a new target angle and drift rate.
+ * random idle animation trigger and keeps the peg turning around Z in a chain of eased swings.
+ * Setup must run before MUpdate. It picks a random starting angle and begins the first swing at
+ * once. Each swing lasts 3 to 7 seconds, turns 30 to 120 degrees in a random direction, and starts
+ * and ends at rest, so the next one follows without a jerk. The peg owns its rotation while it
+ * updates: a rotation set from outside is overwritten by the next MUpdate.
  */
 using UnityEngine;
 
@@ -36,13 +37,26 @@
 	}
 	
 	float _rotationTimer;
-	float _rotationMultiplier;
+	/// <summary>
+	/// Full length of the current swing in seconds. _rotationTimer counts down from it.
+	/// </summary>
+	float _rotationDuration;
+	/// <summary>
+	/// Z angle at which the current swing began, from 0 to 360.
+	/// </summary>
+	float _swingStart;
+	/// <summary>
+	/// Degrees covered by the current swing. The sign gives the direction.
+	/// </summary>
+	float _swingTurn;
 	Vector3 _euler;
 	
 	float _rotationTimeMin = 3f;
 	float _rotationTimeMax = 7f;
-	float _rotationMultiplierMin = 0.1f;
-	float _rotationMultiplierMax = 0.5f;
+	// Size of a swing in degrees, before its direction is chosen. The minimum keeps every swing
+	// visible, the maximum keeps the shortest ones from looking hurried.
+	float _swingTurnMin = 30f;
+	float _swingTurnMax = 120f;
 	
 	int _sizeIndex;
 	/// <summary>
@@ -69,39 +83,58 @@
 		int random = SharedUtils.Randomize(1, 4);
 		animator.SetTrigger("idle"+random);
 		
-		//rotation randomization
-		_rotationTimer = SharedUtils.Randomize(_rotationTimeMin, _rotationTimeMax);
+		//rotation randomization, the first swing starts from the random angle
 		_euler.z = SharedUtils.Randomize(0f, 360f);
 		gameObject.transform.eulerAngles = _euler;
+		StartSwing(_euler.z);
 	}
 	
 	public override void MUpdate()
 	{
 		base.MUpdate();
 		
-		// ResetRotationTimer always sets a new positive time, so this countdown repeats
-		// indefinitely.
+		// StartSwing always sets a new positive time, so after Setup the swings repeat
+		// indefinitely. Before Setup the timer is zero and the rotation is left alone.
 		if(_rotationTimer > 0f)
 		{
 			_rotationTimer -= Time.deltaTime;
 			
 			if(_rotationTimer <= 0f)
 			{
-				ResetRotationTimer();
+				// Go on from the exact end of the finished swing, not from the last drawn angle.
+				StartSwing(_swingStart + _swingTurn);
 			}
+			
+			_euler.z = GetSwingAngle();
+			gameObject.transform.eulerAngles = _euler;
 		}
-		
-		// Each frame moves a fraction deltaTime*multiplier of the remaining distance. Example: at
-		// 60 fps with multiplier 0.3, that is about 0.5% per frame, which gives a slow ease-in
-		// toward the target.
-		gameObject.transform.eulerAngles = Vector3.Lerp(gameObject.transform.eulerAngles, _euler, Time.deltaTime*_rotationMultiplier);
 	}
 	
-	void ResetRotationTimer()
+	/// <summary>
+	/// Begins a swing at inAngle with a random length, size and direction.
+	/// </summary>
+	void StartSwing(float inAngle)
 	{
-		_rotationTimer = SharedUtils.Randomize(_rotationTimeMin, _rotationTimeMax);
-		_euler.z = SharedUtils.Randomize(0f, 360f);
+		_rotationDuration = SharedUtils.Randomize(_rotationTimeMin, _rotationTimeMax);
+		_rotationTimer = _rotationDuration;
 		
-		_rotationMultiplier = SharedUtils.Randomize(_rotationMultiplierMin, _rotationMultiplierMax);
+		// Wrapped so that the angle does not keep growing over a long session.
+		_swingStart = Mathf.Repeat(inAngle, 360f);
+		_swingTurn = SharedUtils.Randomize(_swingTurnMin, _swingTurnMax);
+		
+		if(SharedUtils.Randomize(0f, 1f) < 0.5f)
+		{
+			_swingTurn = -_swingTurn;
+		}
+	}
+	
+	/// <summary>
+	/// Z angle for the time elapsed in the current swing. SmoothStep is flat at both ends, so the
+	/// peg speeds up from rest and slows down to rest.
+	/// </summary>
+	float GetSwingAngle()
+	{
+		float progress = 1f - _rotationTimer / _rotationDuration;
+		return _swingStart + _swingTurn * Mathf.SmoothStep(0f, 1f, progress);
 	}
 }
